Fetching a loaded bundle, or an asset out of one, searches the bundle container twice for the same name on every successful call. Game code may do this very often, so each successful request should cost one search, with results and failure behaviour unchanged.

Both GetAssetBundle and GetAssetFromBundle first ask AssetBundleContainer.ContainsKey whether the name is present and then go through the indexer with the same name to get the bundle. The container is a dictionary keyed by string, and a string does not remember its hash, so each of those steps walks the whole key to hash it, finds the bucket and compares the key again. Bundle keys can be long, path-like names, and these two methods are the ones gameplay code probably calls repeatedly, so the second search is pure waste on the successful path.

TryGetValue answers both questions in one search: whether the entry exists, and what it holds. I use it in both methods and keep the branches as they are. Remembering the last bundle or the loaded assets in a field would save more in some patterns, but AssetBundleContainer is a static property with a public setter, so anything remembered could go stale when an entry is replaced or the whole dictionary is swapped. Having GetAssetFromBundle call GetAssetBundle is tempting too, but it would tie together the error reporting of two separate methods for no gain in speed.

Take a container holding a bundle under "ui/icons". Today GetAssetBundle("ui/icons") hashes the key twice and returns the bundle; with the new lines it hashes once and returns the same bundle. GetAssetFromBundle("ui/icons", "coin") likewise drops from two searches to one before LoadAsset runs with the same asset name. For an absent name such as "ui/fonts" there is one search before and after, and the else branch is taken either way.

The edge cases line up. A null name throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. An entry whose stored value is null still counts as present, so GetAssetBundle still returns null through the first branch. A test should pin down the present, absent and null-name cases for both methods; the saving itself is better checked in a profiler than asserted.

@@ -101,9 +101,11 @@
 
         public AssetBundle GetAssetBundle(string assetKey)
         {
-            if (AssetBundleContainer.ContainsKey(assetKey))
+            // One search both checks for the key and fetches the bundle.
+            AssetBundle assetBundle = null;
+            if (AssetBundleContainer.TryGetValue(assetKey, out assetBundle))
             {
-                return AssetBundleContainer[assetKey];
+                return assetBundle;
             }
             else
             {
@@ -114,11 +116,13 @@
 
         public UnityEngine.Object GetAssetFromBundle(string assetBundleName, string assetName)
         {
-            if (AssetBundleContainer.ContainsKey(assetBundleName))
+            // One search both checks for the name and fetches the bundle.
+            AssetBundle assetBundle = null;
+            if (AssetBundleContainer.TryGetValue(assetBundleName, out assetBundle))
             {
                 // Both a missing bundle and a missing asset return null after logging, so callers
                 // have to null-check rather than catch.
-                UnityEngine.Object asset = AssetBundleContainer[assetBundleName].LoadAsset(assetName);
+                UnityEngine.Object asset = assetBundle.LoadAsset(assetName);
                 if (asset == null)
                 {
                     Debug.LogError(string.Format("Asset not found in Asset bundle Asset bundle Name: {0}, Asset name : {1}", assetBundleName, assetName));
